The first-centered stud layout only ever adjusts the gap at the left end of the frame. When the leftover gap falls at the right end, there is no way to have this calculator split it with an extra stud or shift the end stud there, so the wide or awkward spacing stays.

Let the caller choose which end of the frame gets the treatment, with the right end following the same rules mirrored. Code that does not choose must keep getting the left end exactly as today. Asking for anything other than left or right should be rejected with an argument error.

The calculator takes the studs of both groups, sorts them along a direction, and treats the last one as the end stud and the one before it as its neighbour. That direction is the negated LeftToRight vector, so the last stud is always the leftmost one. The origin for the distances comes from GetLeftRightOrigin with FrameSide.Left, and the end-beam offset comes from GetFrameEndBeamOffset with FrameSide.Left. The right end therefore never receives this treatment.

Nothing in the rules is really about the left. The comparison with Spacing, the midpoint formula and the move to exactly one Spacing are all distances measured from an origin towards the inside of the frame. What ties them to one end is a handful of choices: the direction, the side given to the two helpers, the group that receives a new stud, and the side recorded on that stud. If those follow one setting together, the arithmetic can stay as it is.

The important point is that they change together. Flipping only the direction would pick the rightmost stud but measure it from the left origin, and the result would be a large and meaningless gap. Flipping everything except the group would put a stud standing at the right end among the left segments, with a number taken from the left group. I want a single field to decide all of it.

I put the choice in the constructor. GetLeftRightStudGroups has two out parameters and its shape probably comes from IStudsCalculator, so an extra argument there would not fit callers that work through the interface. A constructor argument is settled once, when whoever builds the calculator knows which end matters. The existing one-argument constructor remains and passes FrameSide.Left on, so present construction code compiles and behaves as it does now. I prefer a second constructor to an optional parameter because assemblies compiled against the current signature still find it.

The obvious alternative is a mirrored copy of the class for the other end. It would repeat three placement formulas and a creation branch only to swap a few values, and the two copies could drift apart. The class derives from FirstLastCenteredCalculatorBase, whose name hints that other end-oriented calculators may exist. If one already covers part of the right end, whether the two should be joined still has to be checked, but it does not affect this option.

Take a frame whose left origin is at 0 and right origin at 10, with Spacing 2.0, an end-beam offset of 0.1, and studs at 1.0, 3.0, 5.0 and 7.0. Under the present lines the end stud is the one at 1.0. Its distance of 1.0 is not more than Spacing, and half the neighbour's distance is 1.5, which is below 2.0, so the stud moves to (3.0 + 0.1) / 2 = 1.55. The gap of 3.0 at the right end stays as it is.

With the right side chosen, the same frame makes the stud at 7.0 the end stud, 3.0 away from the right origin. That is more than 2.0, so a new stud is wanted at 1.55 from the origin, which is position 8.45. The signed distance from 7.0 to 8.45 along left-to-right is 1.45, and the copied line is shifted by that amount. The new segment goes into the right group with FrameSide.Right. With the left side chosen, the outcome is still 1.55 for the left end stud.

The narrow case mirrors too. If the last two studs stand at 5.5 and 8.5, the end stud is 1.5 from the right origin and the neighbour 4.5. Half of 4.5 is 2.25, which is at least 2.0, so the target is one Spacing from the origin, at 8.0. The signed distance becomes negative, and multiplying the direction by it shifts the line back towards the inside. The formula startPoint = origin + direction.Negate() * distance needs no separate sign for the right end, because the direction always points outwards.

Several boundaries stay where they are. The work still happens only when there are at least two studs. A gap equal to Spacing still does not create a stud, since IsMoreAndNotEqual requires more than Spacing. When only two studs exist, choosing the right end simply swaps which of them is the end stud and which is the neighbour, and that is the mirrored reading I want.

FrameSide is an enum-like type, and I cannot assume that Left and Right are its only values. A third value would otherwise fall through to the left direction and the left group while the helpers received something else, giving a mixed result. I reject anything but the two sides in the constructor with an ArgumentException, so the mistake surfaces where it is made. The one-argument constructor always passes Left and can never trip that check.

Some names and comments would become misleading. The local leftProfilePoint becomes endProfilePoint, since it may now be the right origin, and the descriptions that speak of the left end or of a left-side segment have to speak of the chosen one. The comment that says the signed distance runs along bottom-to-top is already wrong, because the code measures along direction. I correct it as well, because that vector is exactly what the option now controls.

A test should build one asymmetric frame and run it three ways: with no side, with Left and with Right. The first two must give identical positions, numbers and groups. The right run should pin the stud at 8.45 and its membership of the right group in the wide case, and the move to 8.0 in the narrow one. It should also confirm that the left end is untouched when the right is chosen. Whatever selects calculators in the rest of the program still has to pass the right side before users can benefit, and that wiring is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Three stud calculators that build on the regular spacing layout. FirstCenteredCalculator lets
- * the base class lay out the studs, then changes the gap at the left end. It either inserts an
+ * the base class lay out the studs, then changes the gap at one end of the frame, which is the
+ * left end unless the caller asks for the right one. It either inserts an
  * extra stud halfway into a gap wider than the frame Spacing, or moves the end stud.
  * StudInCenterCalculator sets the stud alignment through the center of the frame before the base
  * layout runs. SpacingInCenterCalculator moves that center by half of SPLM and asks for the
@@ -17,15 +18,37 @@
 {
     public class FirstCenteredCalculator : FirstLastCenteredCalculatorBase, IStudsCalculator
     {
-        public FirstCenteredCalculator(WallFramingManager frameManager) : base(frameManager)
+        /// <summary>
+        /// The end of the frame whose gap is adjusted, either Left or Right.
+        /// </summary>
+        private readonly FrameSide _centeredSide;
+
+        /// <summary>
+        /// Adjusts the gap at the given end of the frame. Only Left and Right are accepted.
+        /// </summary>
+        public FirstCenteredCalculator(WallFramingManager frameManager, FrameSide centeredSide) : base(frameManager)
+        {
+            if (centeredSide != FrameSide.Left && centeredSide != FrameSide.Right)
+            {
+                throw new System.ArgumentException("Only the left or the right side of the frame can be centered.", nameof(centeredSide));
+            }
+
+            _centeredSide = centeredSide;
+        }
+
+        /// <summary>
+        /// Adjusts the gap at the left end of the frame.
+        /// </summary>
+        public FirstCenteredCalculator(WallFramingManager frameManager) : this(frameManager, FrameSide.Left)
         {
         }
 
         /// <summary>
         /// Works on all segments of both groups together, and only when there are at least two. It
-        /// sorts them along the right-to-left vector and treats the last entry as the end stud and
-        /// the one before it as its neighbour. Both distances are measured from the frame's left
-        /// origin along that vector.
+        /// sorts them along the vector that points out of the frame at the chosen end, which is
+        /// right-to-left for the left end and left-to-right for the right end. The last entry is
+        /// the end stud and the one before it is its neighbour. Both distances are measured from
+        /// the frame's origin at the chosen end along that vector.
         /// </summary>
         public new void GetLeftRightStudGroups(out VerticalFrameSegmentGroup leftVerticalSegmentGroup, out VerticalFrameSegmentGroup rightVerticalSegmentGroup)
         {
@@ -35,18 +58,21 @@
             studs.AddRange(rightVerticalSegmentGroup.Segments);
             if(studs.Count >= 2)
             {
-                var direction = _wallFramingManager.FrameHost.Fv.LeftToRight.Negate();
+                // The direction always points outwards at the chosen end, so the end stud sorts
+                // last and the negated direction leads back into the frame.
+                var leftToRight = _wallFramingManager.FrameHost.Fv.LeftToRight;
+                var direction = _centeredSide == FrameSide.Right ? leftToRight : leftToRight.Negate();
                 studs.Sort(new Utils.Comparers.VerticalFrameSegmentByDirectionComparer(direction, _wallFramingManager.FrameHost.Document));
                 VerticalFrameSegment lastSegment = studs[studs.Count - 1];
 
-                var leftProfilePoint = TotalFrameUtils.GetLeftRightOrigin(_wallFramingManager, FrameSide.Left);
-                var totalDistance = lastSegment.ProfileCurve.GetStartPoint().GetDistance(leftProfilePoint, direction);
-                var endBeamOffset = GetFrameEndBeamOffset(FrameSide.Left);
+                var endProfilePoint = TotalFrameUtils.GetLeftRightOrigin(_wallFramingManager, _centeredSide);
+                var totalDistance = lastSegment.ProfileCurve.GetStartPoint().GetDistance(endProfilePoint, direction);
+                var endBeamOffset = GetFrameEndBeamOffset(_centeredSide);
                 VerticalFrameSegment prevSegment = studs[studs.Count - 2];
-                // This is half the distance from the left origin to the neighbouring stud, and it
-                // is compared with Spacing to decide whether the end stud can sit exactly one
-                // Spacing from the origin.
-                double prevSegmentDistance = prevSegment.ProfileCurve.GetStartPoint().GetDistance(leftProfilePoint, direction) / 2.0;
+                // This is half the distance from the origin at the chosen end to the neighbouring
+                // stud, and it is compared with Spacing to decide whether the end stud can sit
+                // exactly one Spacing from the origin.
+                double prevSegmentDistance = prevSegment.ProfileCurve.GetStartPoint().GetDistance(endProfilePoint, direction) / 2.0;
                 var spacing = _wallFramingManager.Frame.CommonWallFrameInfo.Spacing;
                 XYZ startPoint = null;
                 // For example, take Spacing 2.0 and an end-beam offset of 0.1. If the end stud is
@@ -57,33 +83,34 @@
                 bool createSegment = totalDistance.IsMoreAndNotEqual(spacing);
                 if (createSegment)
                 {
-                    startPoint = leftProfilePoint + direction.Negate() * ((totalDistance + endBeamOffset) / 2.0);
+                    startPoint = endProfilePoint + direction.Negate() * ((totalDistance + endBeamOffset) / 2.0);
                 }
                 else if(prevSegmentDistance.IsMoreOrEqual(spacing))
                 {
-                    startPoint = leftProfilePoint + direction.Negate() * spacing;
+                    startPoint = endProfilePoint + direction.Negate() * spacing;
                 }
                 else
                 {
-                    double prevSegmentDistance2 = prevSegment.ProfileCurve.GetStartPoint().GetDistance(leftProfilePoint, direction);
-                    startPoint = leftProfilePoint + direction.Negate() * ((prevSegmentDistance2 + endBeamOffset) / 2.0);
+                    double prevSegmentDistance2 = prevSegment.ProfileCurve.GetStartPoint().GetDistance(endProfilePoint, direction);
+                    startPoint = endProfilePoint + direction.Negate() * ((prevSegmentDistance2 + endBeamOffset) / 2.0);
                 }
 
                 if(startPoint != null)
                 {
-                    // The signed distance from the end stud's start to the target point, along
-                    // bottom-to-top, is used to shift a copy of that stud's line, so the new or
+                    // The signed distance from the end stud's start to the target point, along the
+                    // outward direction, is used to shift a copy of that stud's line, so the new or
                     // moved stud keeps the end stud's length and vertical extent.
                     var distance = lastSegment.ProfileCurve.GetStartPoint().GetDistanceWithSign(startPoint, direction);
                     var stud = lastSegment.ProfileCurve.Curve.GetLine().MoveLine(direction * distance);
-                    // A wide gap adds the shifted line as a new left-side segment with the group's
-                    // next number, while a narrow gap moves the existing end stud. Both then call
-                    // Reconnect on the segment that changed.
+                    // A wide gap adds the shifted line as a new segment of the chosen side with that
+                    // group's next number, while a narrow gap moves the existing end stud. Both then
+                    // call Reconnect on the segment that changed.
                     if (createSegment)
                     {
-                        int segmentNumberStart = GetNumber(leftVerticalSegmentGroup);
-                        VerticalFrameSegment firstSegment = new VerticalFrameSegment(stud, segmentNumberStart, FrameSide.Left);
-                        leftVerticalSegmentGroup.Segments.Add(firstSegment);
+                        var sideSegmentGroup = _centeredSide == FrameSide.Right ? rightVerticalSegmentGroup : leftVerticalSegmentGroup;
+                        int segmentNumberStart = GetNumber(sideSegmentGroup);
+                        VerticalFrameSegment firstSegment = new VerticalFrameSegment(stud, segmentNumberStart, _centeredSide);
+                        sideSegmentGroup.Segments.Add(firstSegment);
                         Reconnect(firstSegment);
                     }
                     else
